A skill's rhythm in combat hangs on one number, its cooldown. Every skill is ready from the start, and any use sends it straight into its full rest. A designer cannot make a skill that may be used two or three times before it rests, nor hold a strong one back for the first rounds. Both should be adjustable per skill, and combat code should be able to ask how many uses remain and how many rounds are left to wait. Existing readiness and counter checks must keep agreeing, and skills that use neither option must behave exactly as today.

The whole pacing of a skill rests on cooldown and cooldownCounter. Awake calls ResetCooldown, which sets the counter equal to the cooldown, so a skill always starts ready. IsReady compares the two with >=, and the CooldownCounter setter stores whatever it is given. Nothing in that state can say "used once, but still good for another go", and nothing can say "not yet" at the start. Those are the two gaps I want to close.

I need two authored numbers and one piece of runtime state. The authored ones are mCharges, the uses allowed before the rest begins, and openingDelay, the rounds to wait after a reset. The runtime one is chargesLeft, kept private beside cooldownCounter. mCharges defaults to 1 and openingDelay to 0, which is what every skill amounts to now, so a skill nobody touches keeps its rhythm.

The main question is where a charge gets spent. A separate method for using a skill would be cleaner to read, but the code that uses skills probably announces a use by writing a low value to CooldownCounter, and a new method would do nothing until all such code called it. So I let the setter recognise a use: a write that takes a ready skill below its cooldown. If more than one charge remains, it takes one and leaves the counter alone; if it is the last, the counter takes the written value and the rest begins.

Leaving the counter alone matters because readiness is judged in more than one way. CharacterAction compares CooldownCounter with cooldown itself rather than asking IsReady. If I let the counter drop and taught only IsReady about charges, that comparison would treat the skill as resting while IsReady called it usable. With the counter still at the cooldown, both answers agree and neither comparison has to change.

Take a skill with cooldown 3. Today the counter starts at 3, writing 0 makes it 0, and the skill needs writes of 1, 2 and 3 before IsReady holds again. With mCharges at 2, the first write of 0 leaves the counter at 3 with one charge left, so the skill is still ready. The second write of 0 stores 0. After 1, 2 and 3 the skill is ready and holds two charges again. With mCharges at 1, the first write already stores 0, exactly as now.

The test for a use has to be value < cooldown, not value < cooldownCounter. If the counter runs past the cooldown, say to 5 on a cooldown of 3, and something trims it back to 3, that is no use and must not cost a charge. The chosen condition also leaves a skill with cooldown 0 alone when 0 is written to it, since 0 is not below 0. Such a skill never rests, so charges have no meaning for it, and the comment on the field should say so.

Charges return together when a write brings the counter to the cooldown and none are left. I test for an empty stock plus readiness after the store, not for the moment the counter crosses the limit. cooldown is a public field, so it could be lowered while a skill rests; the skill would then be ready without any crossing, and a crossing test would miss the refill. With my condition, the next write that leaves it ready restores the stock.

A half-spent stock does not recover by waiting. With one of two charges gone the counter sits at the cooldown, and I can't count idle rounds from the setter unless writes keep coming while a skill is ready, which is not something to assume. The remaining charge therefore stays available until it is spent or the skill is reset. That is a simple rule for a designer to hold in mind, and the field comment should state it.

For the opening delay I start the counter lower instead of keeping a second countdown. With cooldown 3 and openingDelay 2, ResetCooldown leaves 1 where it leaves 3 today, and two rounds bring it to 3. With a delay of 5 it begins at -2, so the counter can now be negative, which its comment must mention. Whatever already advances the counter then carries the delay too, and a remainder worked out as cooldown minus counter comes out right.

I only apply the delay when cooldown is above 0. CharacterAction treats a skill as having a cooldown only then, and the code that advances rounds may probably skip the others as well; a delayed skill without a cooldown could otherwise sit blocked with no sign of why. A negative delay is treated as 0, so a slip in the inspector cannot push the counter above its normal start, and mCharges below 1 counts as 1 through MaxCharges.

The delay belongs in ResetCooldown rather than in Awake alone, because today both leave the skill in the same state and I want that to stay true. A skill object that outlives one fight then gets its delay and full charges again on each reset. It still has to be checked whether anything resets a skill in mid-fight as a reward; for a skill with a delay, that would now bring the wait back. With openingDelay at 0, a reset still means ready at once.

ChargesLeft and RoundsUntilReady give a button or the AI the two answers directly. ChargesLeft reports 0 whenever the skill is not ready, including during the opening delay when the stock is in fact full, since no use is possible then, and at least 1 when it is ready. Tests should pin the two-charge cycle, a trim from 5 to 3 costing nothing, the delayed starts at 1 and -2, the ignored delay on cooldown 0, and the default settings storing every written value just as the plain setter does.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A skill used in combat: its targets, costs, damage shares, buffs and animation.
+/// A skill used in combat: its targets, costs, pacing, damage shares, buffs and animation.
+/// Its pacing is the cooldown, the charges spent before it and the delay before the first use.
 /// The sdFX on the same object plays its effect and gives the hit delays.
 /// </summary>
 public class SkillActive : CombatantSkill
@@ -41,8 +42,15 @@
 
 	//Hit and costs
 	public int hitChance = 100;
+	// rounds the skill rests once its last charge is spent; with 0 it never rests
 	public int cooldown;
+	// uses before the cooldown begins; below 1 counts as 1, without a cooldown it has no effect.
+	// All charges come back together after the cooldown, a half-spent stock does not refill.
+	public int mCharges = 1;
+	// rounds to wait after a reset before the first use; ignored without a cooldown
+	public int openingDelay;
 	private int cooldownCounter;
+	private int chargesLeft;
 	public int mNeededMana;
 	public int stamina;
 	public int mNeededAmmo;
@@ -75,11 +83,50 @@
 	public float mSelfHurtPercent;
 	public float mStealLifePercent;
 
-	// rounds since the last use; the skill is ready again once it reaches cooldown
+	// rounds since the last charge was spent; the skill is ready again once it reaches cooldown.
+	// A reset lowers it by openingDelay, so it can be negative until the delay is over.
+	// Taking a ready skill below its cooldown is one use: while further charges remain,
+	// it costs a charge and the counter keeps its value.
 	public int CooldownCounter
 	{
 		get { return cooldownCounter; }
-		set { cooldownCounter = value; }
+		set
+		{
+			if (IsReady() && value < cooldown)
+			{
+				// only the last charge starts the cooldown
+				if (chargesLeft > 1)
+				{
+					chargesLeft--;
+					return;
+				}
+				chargesLeft = 0;
+			}
+
+			cooldownCounter = value;
+
+			// rested long enough, all charges come back
+			if (chargesLeft == 0 && IsReady())
+				chargesLeft = MaxCharges;
+		}
+	}
+
+	// charges of a fully rested skill
+	public int MaxCharges
+	{
+		get { return Mathf.Max(1, mCharges); }
+	}
+
+	// uses left before the cooldown begins; 0 as long as the skill is not ready
+	public int ChargesLeft
+	{
+		get { return IsReady() ? Mathf.Max(1, chargesLeft) : 0; }
+	}
+
+	// rounds until the skill can be used; 0 when it is ready
+	public int RoundsUntilReady
+	{
+		get { return Mathf.Max(0, cooldown - cooldownCounter); }
 	}
 
 	void Awake()
@@ -87,11 +134,16 @@
 		ResetCooldown();
 	}
 
+	// back to the starting state: all charges, and the opening delay still ahead
 	public void ResetCooldown()
 	{
+		chargesLeft = MaxCharges;
 		cooldownCounter = cooldown;
+		if (cooldown > 0)
+			cooldownCounter -= Mathf.Max(0, openingDelay);
 	}
 
+	// true while charges remain, false during the cooldown and the opening delay
 	public bool IsReady()
 	{
 		return cooldownCounter >= cooldown;
